The member finder works out the same facts about a pair of line runs in several places. The shared length of two runs is one long formula in both width detection and pairing, and a third time with its sign reversed when collinear runs are merged. A run's angle, the same-layer check and the point on a run's line are also spelled out repeatedly. A correction to one copy can easily miss the others. Each of these rules should be stated once and used everywhere, with members, unpaired runs, detected widths and merging exactly as they are today.

The heart of this code is a small set of relations between two runs: how far apart their lines are, where one falls along the other, and how much length they share. Gap and Project already name two of those. The third, the shared length, has no name, so each place that needs it builds it again from Project, Math.Min and Math.Max. That is the duplication I most want gone, because it is the hardest to read and the easiest to get subtly wrong.

In Find and in Detect the overlap is the same single line, character for character, with four calls to Project in it. Two of those calls find the larger projected end and the same two are repeated to find the smaller one. The merge step in BuildRuns does the same arithmetic with p and q, but subtracts the other way round, so it yields a separation instead of an overlap. A reader has to work out that the two forms are negations of each other before trusting that merging and pairing agree.

I split this into two steps. Span gives the ordered interval that b covers in a's parameter, and Overlap intersects that interval with a's own Lo and Hi. The merge step needs both: the overlap to decide whether to merge, and the span to grow a. A single overlap helper would leave BuildRuns projecting and ordering the ends by hand, which is half of the repetition I am trying to remove.

The sign change in the merge test deserves care. Today it continues when the separation is greater than mergeGap, and with Overlap it continues when the overlap is less than -mergeGap. Swapping the operands of a floating-point subtraction only flips the sign of the result, and comparing two negated values with the opposite operator gives the same answer. The boundary also holds: a separation exactly equal to mergeGap still merges, and touching runs with mergeGap at 0 still merge.

As an example, take a with Lo 0 and Hi 1000, and b whose ends project to 1003 and 2000. The present test computes 1003 minus 1000, so 3; with mergeGap 5 the runs merge and a grows to cover 0 to 2000, while with mergeGap 2 they are skipped. Under the new form Overlap returns -3, which is not less than -5 and is less than -2, so both outcomes are the same. The growth step takes the smaller and larger of the same values and also ends at 0 and 2000.

For pairing, take the same a and a parallel b projecting to 200 and 1500. The present line gives the smaller of 1000 and 1500 minus the larger of 0 and 200, which is 800. Overlap does that same subtraction on the same operands and gives 800. If b happens to run the other way, its two projections arrive in reverse order, and Span sorts them just as the inner Math.Min and Math.Max do now. The thresholds that follow, a quarter of the shorter run in Find and half of it in Detect, stay where they are, because they differ on purpose.

The angle of a run is the next repeated rule. Math.Atan2 on the direction's components appears in the sort key, twice in the early-exit check, and once more in Member before the conversion to degrees. The sort and the early exit depend on each other, since the break is only sound if both use the same notion of angle. Having both ask one Angle helper makes that link plain. The rounding to two decimals stays in the sort key, because the early exit compares unrounded angles and must go on doing so.

Two smaller repetitions belong to the same clean-up. The case-insensitive layer comparison decides both whether runs may merge and whether a member shows one layer name or two joined by a slash, so one SameLayer check keeps those answers aligned. The normal-form point, direction times parameter plus normal times offset, is written in Project, in Point and twice in Member. Project can simply ask Point for it, and Member needs only a variant that takes the offset explicitly, because the centreline lies between the two runs and not on either of them.

I leave one thing in Member alone. Its lo and hi average a.Lo with the projection of b.Lo and a.Hi with the projection of b.Hi, without ordering the projected ends. Using Span there looks tempting, but it is not equivalent. For two nearly vertical runs whose directions point opposite ways, b.Lo projects near a.Hi, so the present averages collapse towards the middle and Span would give the full length instead. That is a change in results, and it deserves its own decision.

I also consider sharing the whole double loop between Find and Detect, since both open with the parallel test and the gap. I decide against it. The two apply different filters to the gap before they look at the overlap, and a shared scan would have to compute overlaps that are now skipped or hand callers a half-finished pair. Naming the relations gets most of the benefit and leaves each loop readable on its own terms. The helpers stay private and static beside Gap and Project, matching how the file already writes such things.

Nothing changes for callers. DxfReadOperations calls Find with segments, widths, a length and a merge gap, and the signature and result stay as they are. The order in which pairs are examined is also untouched, so greedy matching and the summed histogram overlaps see the same values in the same sequence.

Tests should pin down the behaviour that a slip in a helper would disturb. I would cover collinear segments separated by exactly the merge gap and by slightly more, two layers whose names differ only in case, and a nearly vertical pair with opposed directions so that its present output is recorded. A plain horizontal pair 200 apart, the first run lying on the X axis and both spanning 0 to 1000, should give a centreline at Y 100 from 0 to 1000, with angle 0.

@@ -63,9 +63,7 @@
                     if (candidates.Count == 0 || Math.Abs(width - gap) > Tolerance(width))
                         continue;
 
-                    // Length shared by a's interval and b's interval projected onto a's direction;
-                    // the value is negative when the two do not meet.
-                    double overlap = Math.Min(a.Hi, Math.Max(Project(b, a, b.Lo), Project(b, a, b.Hi))) - Math.Max(a.Lo, Math.Min(Project(b, a, b.Lo), Project(b, a, b.Hi)));
+                    double overlap = Overlap(a, b);
                     // Overlap must reach both the width and a quarter of the shorter run, so short
                     // stubs beside long lines are not paired.
                     if (overlap < Math.Max(width, Math.Min(a.Length, b.Length) * 0.25))
@@ -145,12 +143,46 @@
         {
             // Converts the point at parameter t along b into a's parameter, so b's extent can be
             // compared with a's Lo and Hi.
-            return DxfVec.Dot(b.Dir * t + b.Normal * b.Offset, a.Dir);
+            return DxfVec.Dot(Point(b, t), a.Dir);
+        }
+
+        private static (double Lo, double Hi) Span(Run b, Run a)
+        {
+            // b's interval in a's parameter. The ends are put in order because b may run against
+            // a's direction.
+            double p = Project(b, a, b.Lo);
+            double q = Project(b, a, b.Hi);
+            return (Math.Min(p, q), Math.Max(p, q));
+        }
+
+        private static double Overlap(Run a, Run b)
+        {
+            // Length shared by a's interval and b's interval projected onto a's direction; when
+            // the two do not meet the value is negative and its size is the distance between them.
+            (double lo, double hi) = Span(b, a);
+            return Math.Min(a.Hi, hi) - Math.Max(a.Lo, lo);
+        }
+
+        private static double Angle(Run r)
+        {
+            // In radians, measured from the X axis.
+            return Math.Atan2(r.Dir.Y, r.Dir.X);
+        }
+
+        private static bool SameLayer(Run a, Run b)
+        {
+            return string.Equals(a.Layer, b.Layer, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DxfVec Point(Run r, double t)
         {
-            return r.Dir * t + r.Normal * r.Offset;
+            return Point(r, t, r.Offset);
+        }
+
+        private static DxfVec Point(Run r, double t, double offset)
+        {
+            // The point at parameter t on the line parallel to r that lies at the given offset.
+            return r.Dir * t + r.Normal * offset;
         }
 
         private static List<Run> BuildRuns(List<DxfSegment> segments, double mergeGap)
@@ -192,7 +224,7 @@
             {
                 merged = false;
                 runs = runs
-                    .OrderBy(r => Math.Round(Math.Atan2(r.Dir.Y, r.Dir.X), 2))
+                    .OrderBy(r => Math.Round(Angle(r), 2))
                     .ThenBy(r => r.Offset)
                     .ToList();
 
@@ -208,29 +240,27 @@
                             // differs by more than 0.05 rad nothing after this can be parallel to
                             // a, unless a lies near minus half pi and wraps round to runs near
                             // plus half pi at the end of the list.
-                            double aAngle = Math.Atan2(a.Dir.Y, a.Dir.X);
-                            if (Math.Atan2(b.Dir.Y, b.Dir.X) - aAngle > 0.05 && aAngle > -Math.PI / 2d + 0.05)
+                            double aAngle = Angle(a);
+                            if (Angle(b) - aAngle > 0.05 && aAngle > -Math.PI / 2d + 0.05)
                                 break;
                             continue;
                         }
 
                         // Merging needs the same layer, compared case-insensitively, and b's
                         // midpoint within 0.25 of a's line.
-                        if (Math.Abs(Gap(a, b)) > 0.25 || !string.Equals(a.Layer, b.Layer, StringComparison.OrdinalIgnoreCase))
+                        if (Math.Abs(Gap(a, b)) > 0.25 || !SameLayer(a, b))
                             continue;
 
-                        double p = Project(b, a, b.Lo);
-                        double q = Project(b, a, b.Hi);
-                        // This is the gap between the two intervals; overlapping intervals give a
-                        // negative value and always merge, while separated ones merge when up to
-                        // mergeGap apart.
-                        if (Math.Max(a.Lo, Math.Min(p, q)) - Math.Min(a.Hi, Math.Max(p, q)) > mergeGap)
+                        // Separated intervals have a negative overlap, and they still merge when
+                        // up to mergeGap apart.
+                        if (Overlap(a, b) < -mergeGap)
                             continue;
 
                         // a keeps its own direction and offset; only its interval grows to cover
                         // b's projected ends.
-                        a.Lo = Math.Min(a.Lo, Math.Min(p, q));
-                        a.Hi = Math.Max(a.Hi, Math.Max(p, q));
+                        (double lo, double hi) = Span(b, a);
+                        a.Lo = Math.Min(a.Lo, lo);
+                        a.Hi = Math.Max(a.Hi, hi);
                         a.Ids.AddRange(b.Ids);
                         a.Segments += b.Segments;
                         runs.RemoveAt(j);
@@ -260,7 +290,7 @@
                     if (gap < 20d || gap > 600d)
                         continue;
 
-                    double overlap = Math.Min(a.Hi, Math.Max(Project(b, a, b.Lo), Project(b, a, b.Hi))) - Math.Max(a.Lo, Math.Min(Project(b, a, b.Lo), Project(b, a, b.Hi)));
+                    double overlap = Overlap(a, b);
                     // This is stricter than pairing in Find: overlap must reach the gap itself and
                     // half the shorter run.
                     if (overlap < Math.Max(gap, Math.Min(a.Length, b.Length) * 0.5))
@@ -309,15 +339,15 @@
             double lo = (a.Lo + Project(b, a, b.Lo)) / 2d;
             double hi = (a.Hi + Project(b, a, b.Hi)) / 2d;
             double offset = a.Offset + Gap(a, b) / 2d;
-            DxfVec start = a.Dir * lo + a.Normal * offset;
-            DxfVec end = a.Dir * hi + a.Normal * offset;
+            DxfVec start = Point(a, lo, offset);
+            DxfVec end = Point(a, hi, offset);
             // The direction angle is converted from radians to degrees and folded with % 180,
             // because a member has no front or back end.
-            double angle = Math.Atan2(a.Dir.Y, a.Dir.X) / (Math.PI / 180d);
+            double angle = Angle(a) / (Math.PI / 180d);
             angle = DxfMath.NormalizeDegrees(angle) % 180d;
             List<string> ids = a.Ids.Concat(b.Ids).ToList();
             // When the two runs are on different layers, both names are joined with a slash.
-            string layer = string.Equals(a.Layer, b.Layer, StringComparison.OrdinalIgnoreCase) ? a.Layer : a.Layer + "/" + b.Layer;
+            string layer = SameLayer(a, b) ? a.Layer : a.Layer + "/" + b.Layer;
             return new DxfMemberDto(
                 0,
                 new DxfXYDto(Round(start.X), Round(start.Y)),
